The spectrum and spring tests each try a single example, so a fault elsewhere in the range goes unseen. The transform is never checked directly. Only a 440 Hz tone is tried, band edges are tested for one layout, smoothing is tested on one band at a time, and the spring settles only at 60 frames per second and only on a positive target. Please widen this coverage across bins, bands, sample rates, frame rates and directions, and check that a resting spring moves off again for a new target. Keep every existing check as strict as it is now.

The spectrum tests rest on one signal. SineIsLoudestInTheBandThatHoldsIt builds a 440 Hz sine at 48000 samples per second, multiplies it by the Hann window, runs Spectrum.Fft and Spectrum.Bands, and looks at the loudest of 48 bands. That is a good end-to-end check, but it reads one position on the scale. With Size at 2048, 440 Hz lies at 18.77 bins, which rounds to bin 19, so only the band holding bin 19 is ever proved to respond to its own tone.

The transform itself is tested only through that path. If a twiddle factor or the reordering is wrong in a way that mostly disturbs high bins, the 440 Hz tone can still come out loudest, and the far band can still stay under 0.3. When the test does fail, it does not say whether Fft, Bands or BandEdges is to blame. I want checks that call Fft without the window and the bands in between.

Two signals with known answers are enough for that. An impulse has the same magnitude in every bin, and a sine with a whole number of cycles in the buffer occupies exactly one bin of the lower half. Neither needs reference data. I place the impulse at index 3 rather than index 0, because at index 0 the phase factors are all one, so errors in them could go unnoticed. At index 3 the phase turns from bin to bin while the magnitude stays flat.

I do not know from these tests whether Fft scales its output, so I must not assume it. The impulse check divides every magnitude by that of bin 0 and expects 1 to three decimals. The tone check asks that every other bin is below one hundredth of the tone's own bin. Both hold for a correct transform with or without scaling, and both first require a positive reference, so an all-zero result cannot pass.

For the tone I use 1, 64 and Size / 2 - 1 cycles. The first and last are the ends of the range that the band edges may use, since the existing check keeps edges between 1 and Size / 2 - 1. As an example, 64 cycles in 2048 samples is 1500 Hz at the 48000 rate. Today nothing states where that tone must land; with the new case it must sit in bin 64, and all other bins in the lower half must be at least a hundred times smaller.

Next come the bands. The natural extension of the 440 Hz test is to give every band a tone of its own and demand that this band answers. I take the middle bin between an edge and the following edge, and turn it back into a frequency that falls exactly on that bin. Choosing a few frequencies by hand would be shorter, but it would again leave most bands untried, and I would have to work out which band each frequency belongs to.

The assertion there has to respect the window. A Hann window spreads a tone that falls exactly on a bin into the bins on either side, at half the amplitude. Where a low band is only one bin wide, the adjacent band therefore hears the tone as well. So I require the chosen band to equal the maximum, and I require strictly lower levels only from bands at least two places away. Demanding near silence next door would fail for a correct implementation.

The signal code in the 440 Hz test is now needed a second time, so it becomes a helper in the test class that takes the edges and a frequency. The existing test keeps its assertions exactly: the loudest band must contain bin 19, its level must exceed 0.9, and the last band must stay under 0.3. I keep the 0.9 limit only there, because wide upper bands may combine their bins in a way that lowers the reading, and that is not something these tests define.

BandEdgesAreDistinctAndInRange covers one layout: 48 bands, a rate of 48000 and a size of 2048. The interesting case is where the bins are coarse. At 96000 with 2048 samples a bin is 46.875 Hz wide, so 30 Hz falls at 0.64 bins, below the smallest allowed edge of 1, and many low edges want the same bin. At 48000 with 1024 samples the bin width is the same. In the present layout 30 Hz already sits at 1.28 bins, so the hardest start is never tried.

I turn that test into a theory over band count, rate and size, with the original layout as its first row. The expected length becomes the count plus one, which is still 49 for that row, and the upper limit follows the size of the row. The strictly increasing check is untouched. I keep all rows well below half the sample rate, since 16000 Hz fits in each of them; what should happen when it does not fit is a separate decision that these tests should not make by accident.

Smooth is tested with arrays of one element. Those give 0.6 for a rise from 0 to 1 and 0.88 for a fall from 1 to 0, but they cannot show whether an array that rises in one place and falls in another picks the right rate for each element. A three-element array settles it: starting from 0, 1, 0 with targets 1, 0, 0, the result must be 0.6, 0.88 and 0. The last element also shows that a silent band stays silent beside a moving one.

For the spring, SettlesOnItsTarget steps at 1/60 second for at most 300 frames, which is five seconds. Displays also run at other rates, so I add 120, 144 and 240 frames per second and allow the same five seconds, which means up to 1200 frames at 240. Some rows aim at -100, because a sign slip in the settling test would not show with a target of 100. The existing overshoot limit of 110 stays in its own test; I do not extend it to other rates, as the exact peak may depend on the step length.

The last gap is a spring that is already at rest. A spring at 50 with target 50 must report itself settled after a step, with value 50 and velocity 0. When the target then becomes 80, one more step must leave it unsettled, with a positive velocity and a value between 50 and 80. This matters because an implementation that skips work while settled could easily miss the new target. I check after a step rather than immediately after the assignment, so the test does not dictate when the flag is recomputed.

Everything stays within the two test classes, and no production code needs to change for it. The main risk is a new case that asserts more than the code promises, which is why the checks are relative wherever scaling is unknown. The new cases still have to be run against the actual Spectrum and Spring, and any that fails deserves a look at the implementation before its limit is questioned. The cost is small: one transform per band, 48 in all, is the heaviest part.

@@ -71,17 +71,56 @@
 {
     private const int Rate = 48000, Size = 2048;
 
-    [Fact]
-    public void SineIsLoudestInTheBandThatHoldsIt()
+    // The band levels of one full-scale, windowed sine.
+    private static float[] Levels(int[] edges, double frequency)
     {
         var window = Spectrum.Hann(Size);
         float[] re = new float[Size], im = new float[Size];
-        for (int i = 0; i < Size; i++) re[i] = (float)Math.Sin(2 * Math.PI * 440 * i / Rate) * window[i];
-        var edges = Spectrum.BandEdges(48, 30, 16000, Rate, Size);
-        var bands = new float[48];
-
+        for (int i = 0; i < Size; i++) re[i] = (float)Math.Sin(2 * Math.PI * frequency * i / Rate) * window[i];
+        var bands = new float[edges.Length - 1];
         Spectrum.Fft(re, im);
         Spectrum.Bands(re, im, edges, bands);
+        return bands;
+    }
+
+    // The lower half of the transform; for a real signal the upper half only mirrors it.
+    private static double[] Magnitudes(float[] re)
+    {
+        var im = new float[Size];
+        Spectrum.Fft(re, im);
+        return Enumerable.Range(0, Size / 2).Select(i => Math.Sqrt(re[i] * re[i] + im[i] * im[i])).ToArray();
+    }
+
+    [Fact]
+    public void FftSpreadsAnImpulseEvenly()
+    {
+        var re = new float[Size];
+        re[3] = 1;   // off the start, so that the phase turns from bin to bin
+        var magnitudes = Magnitudes(re);
+        Assert.True(magnitudes[0] > 0);
+        Assert.All(magnitudes, m => Assert.Equal(1.0, m / magnitudes[0], 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(Size / 2 - 1)]
+    public void FftKeepsAWholeCycleToneInOneBin(int cycles)
+    {
+        var re = new float[Size];
+        for (int i = 0; i < Size; i++) re[i] = (float)Math.Sin(2 * Math.PI * cycles * i / Size);
+        var magnitudes = Magnitudes(re);
+        double tone = magnitudes[cycles];
+        Assert.True(tone > 0);
+        for (int bin = 0; bin < magnitudes.Length; bin++)
+            if (bin != cycles) Assert.True(magnitudes[bin] < tone / 100, $"bin {bin} for {cycles} cycles");
+    }
+
+    [Fact]
+    public void SineIsLoudestInTheBandThatHoldsIt()
+    {
+        var edges = Spectrum.BandEdges(48, 30, 16000, Rate, Size);
+        var bands = Levels(edges, 440);
 
         int loudest = Array.IndexOf(bands, bands.Max());
         int bin = (int)Math.Round(440.0 / Rate * Size);
@@ -91,11 +130,33 @@
     }
 
     [Fact]
-    public void BandEdgesAreDistinctAndInRange()
+    public void EveryBandIsLoudestForItsOwnTone()
     {
         var edges = Spectrum.BandEdges(48, 30, 16000, Rate, Size);
-        Assert.Equal(49, edges.Length);
-        Assert.All(edges, e => Assert.InRange(e, 1, Size / 2 - 1));
+        for (int band = 0; band < 48; band++)
+        {
+            int bin = (edges[band] + edges[band + 1]) / 2;
+            var bands = Levels(edges, (double)bin * Rate / Size);
+
+            Assert.Equal(bands.Max(), bands[band]);
+            // The window spreads a tone one bin each way, so only the bands next door may hear it too.
+            for (int other = 0; other < 48; other++)
+                if (Math.Abs(other - band) > 1)
+                    Assert.True(bands[other] < bands[band], $"band {other} for a tone in band {band}");
+        }
+    }
+
+    [Theory]
+    [InlineData(48, Rate, Size)]
+    [InlineData(48, 44100, 2048)]
+    [InlineData(48, 96000, 2048)]   // 30 Hz lies below the first bin
+    [InlineData(32, 48000, 1024)]
+    [InlineData(64, 48000, 4096)]
+    public void BandEdgesAreDistinctAndInRange(int count, int rate, int size)
+    {
+        var edges = Spectrum.BandEdges(count, 30, 16000, rate, size);
+        Assert.Equal(count + 1, edges.Length);
+        Assert.All(edges, e => Assert.InRange(e, 1, size / 2 - 1));
         Assert.All(edges.Zip(edges.Skip(1)), pair => Assert.True(pair.Second > pair.First));
     }
 
@@ -107,6 +168,16 @@
         Spectrum.Smooth(down, [0]);
         Assert.Equal(0.6f, up[0], 5);
         Assert.Equal(0.88f, down[0], 5);
+    }
+
+    [Fact]
+    public void SmoothTreatsEachBandOnItsOwn()
+    {
+        float[] shown = [0, 1, 0];
+        Spectrum.Smooth(shown, [1, 0, 0]);
+        Assert.Equal(0.6f, shown[0], 5);
+        Assert.Equal(0.88f, shown[1], 5);
+        Assert.Equal(0f, shown[2], 5);   // silent, and stays so
     }
 }
 
@@ -173,6 +244,19 @@
         Assert.InRange(peak, 100, 110);   // a slight overshoot, no more
     }
 
+    [Theory]
+    [InlineData(60, -100)]
+    [InlineData(120, 100)]
+    [InlineData(144, -100)]
+    [InlineData(240, 100)]
+    public void SettlesAtAnyFrameRateEitherWay(int rate, int target)
+    {
+        var spring = new Spring(0) { Target = target };
+        for (int frame = 0; frame < 5 * rate && !spring.IsSettled; frame++) spring.Step(1.0 / rate);
+        Assert.True(spring.IsSettled);
+        Assert.Equal(((double)target, 0.0), (spring.Value, spring.Velocity));
+    }
+
     [Fact]
     public void KeepsItsVelocityWhenTheTargetMoves()
     {
@@ -187,4 +271,19 @@
         Assert.True(spring.Value > value);
         Assert.InRange(spring.Velocity, 0, velocity);
     }
-}
+
+    [Fact]
+    public void RestsUntilTheTargetMoves()
+    {
+        var spring = new Spring(50) { Target = 50 };
+        spring.Step(1 / 60.0);
+        Assert.True(spring.IsSettled);
+        Assert.Equal((50.0, 0.0), (spring.Value, spring.Velocity));
+
+        spring.Target = 80;
+        spring.Step(1 / 60.0);
+        Assert.False(spring.IsSettled);
+        Assert.True(spring.Velocity > 0);
+        Assert.InRange(spring.Value, 50, 80);
+    }
+}
